The continue game is the player's only way back into a running game, yet each save writes straight over it. If that write is cut short, or the saved file later turns out to be damaged, the whole game is lost although a good save existed a moment earlier. A save that fails should leave the existing continue game usable. When the continue game cannot be loaded, the player should get the save before it instead. Once the continue game is removed, nothing older may come back. All other saved files should behave exactly as they do now.

WriteGameData opens the target path with FileMode.Create, which empties an existing file the moment the stream opens. Only then do the new bytes go in. For the length of the write there is no complete copy of the save anywhere: the old one is gone and the new one is not yet whole.

For an undo point that is tolerable, but the continue game is different. Startup saves it with SaveGame under GameConstants.ContinueFilename and later brings it back through HasContinue and LoadContinue. It is a single file, rewritten under the same name, and losing it means losing the game in progress.

Take a continue save of 400,000 bytes and a new one of the same size whose write stops after 150,000. Under the present lines the path holds a 150,000 byte fragment. HasContinue still answers true, because it only asks whether the file exists, and LoadContinue comes back with null because half a stream cannot be deserialized. If the cause is a full disk, WriteGameData logs the error and returns false, but the earlier save is just as lost.

The first half of the cure is to stop writing into the live file. The continue game goes to a pending file beside it and is swapped in only once the stream is closed. In the same example the fragment now sits in the pending file, and the continue path still holds the earlier 400,000 bytes. WriteGameData still returns false on an exception, and the logged path is still the continue path, so the message reads as before.

The second half is to keep the file that gets replaced. A pending file alone protects against an interrupted write, but not against a save that lands whole and cannot be read later. It also leaves the question of what happens between moving the old file away and moving the new one in. Keeping the old file as the previous continue game answers both.

File.Replace offers a swap with a backup in one call, and I considered it. It needs the destination to exist, so the first save would need its own branch anyway, and I am not sure it behaves the same on every platform the Unity player runs on. Plain File.Delete and File.Move are enough if the order is right, and the order is easy to reason about.

That order is: if a continue game is in place, delete the previous one, move the current one to its name, then move the pending file in. A stop after the delete leaves the current game in place. A stop after the first move leaves no continue file but a good previous one. On the next save the existence check is false, so that previous file is not deleted before something better is in place.

I give the previous and pending files ordinary save filenames derived from ContinueFilename, rather than inventing a second path scheme. GetSavePath, LoadGame and DoesSaveFilenameExist then work on them as they are, and a failed load of either is logged and answers null like any other. The format and name of the continue file do not change, so a save made before this still loads.

LoadContinue tries the continue game first and turns to the previous one only if that yields null. Suppose the current file is whole in length but damaged, and the previous one is good. Today the result is null and the player has nothing; with the new lines the result is the game as it stood one save earlier, plus a warning in the log. If both fail, or there is no previous file, the answer is still null.

After a successful fallback I put the previous file back under the continue name. Otherwise the next save would move the damaged file into the previous slot, and for one round the safety copy would be worthless. This does delete the file that failed to load, which I accept because the game being resumed is the older one and the next save would replace the damaged one anyway. If putting it back fails, that is logged and the loaded game is still returned.

HasContinue has to follow, because startup asks it before loading. With only the previous file on disk, as after a stop between the two moves, it would answer false and the fallback would never be reached. I leave DoesSaveFilenameExist alone, since UndoManager uses it to ask about one particular file and should keep getting that answer.

Removal matters most for correctness. UIGameOverAction calls RemoveContinue when a game ends, and a leftover previous file would then offer a finished game for resuming. I put the extra deletes in DeleteSaveFilename, so that deleting the continue game by its filename is covered as well as RemoveContinue. The older files go first: if the removal is interrupted, what remains is the current game and not a stale one. One thing still to be checked is that every new game removes the old continue game before its first save; if one does not, its previous slot briefly holds the abandoned game.

Everything else keeps the direct write. Multiplayer passes its own key with flushToDisk set, and falling back to an older state there could put players out of step, so flushToDisk is the wrong signal for keeping a copy; the filename is the right one. For an undo key the target is the same path as before, no swap runs and only one file is deleted. When flushToDisk is set for the continue game, the pending file's contents are flushed before the swap. The renames themselves are not forced out, so a power cut can still undo them, but one of the two files should then be intact.

Tests should pin down the sequence rather than the helpers. Save two different games as the continue game, overwrite the continue file with a few junk bytes, and expect LoadContinue to return the first game and the continue file to be loadable afterwards. Delete only the continue file and expect HasContinue to stay true. Save twice, call RemoveContinue, and expect HasContinue to be false and LoadContinue null. Last, write twice under an ordinary filename and expect no second file beside it.

@@ -11,10 +11,21 @@
     /// Games saved as binary files under Application.persistentDataPath, one per filename (a key
     /// such as the continue game or an undo point): prefix + filename + suffix from GameConstants.
     /// Finished games are kept the same way for statistics. A failed read, write or load is logged
-    /// and answers null or false.
+    /// and answers null or false. Of the continue game the save before the current one is kept too,
+    /// to go back to when the current one is missing or cannot be loaded.
     /// </summary>
     public static class GameSerializer
     {
+        /// <summary>
+        /// The continue game that the current one replaced.
+        /// </summary>
+        private static readonly string PreviousContinueFilename = GameConstants.ContinueFilename + "_previous";
+
+        /// <summary>
+        /// The continue game while it is being written. Never loaded, as it may be incomplete.
+        /// </summary>
+        private static readonly string PendingContinueFilename = GameConstants.ContinueFilename + "_pending";
+
         private static string _folder;
 
         /// <summary>
@@ -112,12 +123,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The continue game is written to a file beside it and swapped in once complete, so that a
+        /// failed write leaves the one in place as it was. Any other file is written directly.
+        /// </summary>
         public static bool WriteGameData(string filename, byte[] data, bool flushToDisk = false)
         {
+            bool isContinue = filename == GameConstants.ContinueFilename;
             string path = GetSavePath(filename);
-            try
-            {
-                using (FileStream stream = new FileStream(path, FileMode.Create))
+            string writePath = isContinue ? GetSavePath(PendingContinueFilename) : path;
+            try
+            {
+                using (FileStream stream = new FileStream(writePath, FileMode.Create))
                 {
                     stream.Write(data, 0, data.Length);
                     if (flushToDisk)
@@ -125,6 +142,10 @@
                         stream.Flush(true);
                     }
                 }
+                if (isContinue)
+                {
+                    SwapInPendingContinue();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -135,29 +156,88 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pending file the continue game and the continue game in place the previous one.
+        /// Wherever this stops, the current or the previous continue game is still there. Without a
+        /// current one the previous one is left alone, as it is then the only good save.
+        /// </summary>
+        private static void SwapInPendingContinue()
+        {
+            string path = GetSavePath(GameConstants.ContinueFilename);
+            if (File.Exists(path))
+            {
+                string previousPath = GetSavePath(PreviousContinueFilename);
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            File.Move(GetSavePath(PendingContinueFilename), path);
+        }
+
         public static bool DoesSaveFilenameExist(string filename)
         {
             return File.Exists(GetSavePath(filename));
         }
 
+        /// <summary>
+        /// With the continue game its previous and pending files go too. They go first, so that an
+        /// interrupted removal never leaves only an older game to continue.
+        /// </summary>
         public static void DeleteSaveFilename(string filename)
         {
+            if (filename == GameConstants.ContinueFilename)
+            {
+                File.Delete(GetSavePath(PendingContinueFilename));
+                File.Delete(GetSavePath(PreviousContinueFilename));
+            }
             File.Delete(GetSavePath(filename));
         }
 
         public static bool HasContinue()
         {
-            return DoesSaveFilenameExist(GameConstants.ContinueFilename);
-        }
-
+            return DoesSaveFilenameExist(GameConstants.ContinueFilename) || DoesSaveFilenameExist(PreviousContinueFilename);
+        }
+
+        /// <summary>
+        /// The continue game or, when it is missing or cannot be loaded, the one saved before it.
+        /// Null when neither can be loaded.
+        /// </summary>
         public static Game LoadContinue()
         {
-            return LoadGame(GameConstants.ContinueFilename);
+            Game game = LoadGame(GameConstants.ContinueFilename);
+            if (game == null && DoesSaveFilenameExist(PreviousContinueFilename))
+            {
+                game = LoadGame(PreviousContinueFilename);
+                if (game != null)
+                {
+                    Debug.LogWarning("Could not load the continue game, using the one saved before it");
+                    PutBackPreviousContinue();
+                }
+            }
+            return game;
         }
 
         public static void RemoveContinue()
         {
             DeleteSaveFilename(GameConstants.ContinueFilename);
+        }
+
+        /// <summary>
+        /// Makes the previous continue game the current one again, in place of a file that could not
+        /// be loaded. Otherwise the next save would keep that file as the previous one.
+        /// </summary>
+        private static void PutBackPreviousContinue()
+        {
+            string path = GetSavePath(GameConstants.ContinueFilename);
+            try
+            {
+                File.Delete(path);
+                File.Move(GetSavePath(PreviousContinueFilename), path);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error putting back the previous continue game as " + path);
+                Debug.LogException(ex);
+            }
         }
 
         /// <summary>
